The device reads the driver's accelerometer, gyroscope and touchpad counts and keeps the sensor arrays, but callers have no way to ask how many sensors there are or to reach them. Motion and touch input on these controllers stays out of reach, so it should be exposed, with out-of-range requests handled safely.

Initialize copies `accelerometerCount`, `gyroscopeCount` and `touchpadCount` from the driver and stores the driver's own `accelerometers`, `gyroscopes` and `touchpads` arrays. Of all that, only the gyroscopes are ever touched, and only to pass the update loop along in Update. Nothing public exposes the counts or the sensor objects. The public surface covers buttons, axes and hats: `ButtonStates`, `HatValues`, and the Get*Value methods. Code that already casts a native joystick to AxisNamedDevice to read those values probably has no way to reach motion or touch data through this class.

I want to follow the pattern the class already uses for buttons, axes and hats. That means a read-only count property next to `ButtonStates` and `HatValues`, plus an index getter that checks bounds against the count copied in Initialize. Out-of-range indexes return a neutral value rather than throwing, and for object references that value is null. The getters hand back the driver's own sensor objects, since the arrays are shared rather than copied. I will not copy sensor data into new state with its own locks, the way hats are cached in `hatValues`. These objects belong to the driver and are already updated there; for the gyroscope, the loop notification in Update already shows that. A second copy would only add another thing to keep in sync.

The bounds check comes before any array access. If the driver reports a count of 0 with a null array, the getter still returns null and never touches the array. A negative index or one equal to the count also returns null. `HasElements` still counts only buttons, axes and hats, and its comment says so, so adding sensors does not change what it reports. Tests should check that each count matches the driver's and that index 0 returns the same object the driver holds. They should also check that -1 and an index equal to the count both return null.

For example, a driver with one gyroscope and no touchpads gives `GyroscopeCount` of 1, and `GetGyroscope(0)` returns `driver.gyroscopes[0]`. `GetGyroscope(1)` returns null, and `GetTouchpad(0)` returns null without indexing. Today the same caller cannot get any of these values at all.

@@ -74,6 +74,9 @@
     /// </summary>
     public bool[] ButtonStates { get { return buttonValues.Current.effectiveValue; } }
     public int[] HatValues { get { return hatValues; } }
+    public int AccelerometerCount { get { return accelerometerCount; } }
+    public int GyroscopeCount { get { return gyroscopeCount; } }
+    public int TouchpadCount { get { return touchpadCount; } }
     #endregion
 
     #region IHidJoystick Properties
@@ -127,6 +130,28 @@
         lock (hatValues) {
             return hatValues[index];
         }
+    }
+
+    #endregion
+
+    #region Sensor Methods
+
+    /// <summary>
+    /// Returns the driver's own sensor object, or null for an index outside 0..count-1.
+    /// </summary>
+    public Rewired.HID.HIDAccelerometer GetAccelerometer(int index) {
+        if (index < 0 || index >= accelerometerCount) return null;
+        return accelerometers[index];
+    }
+
+    public Rewired.HID.HIDGyroscope GetGyroscope(int index) {
+        if (index < 0 || index >= gyroscopeCount) return null;
+        return gyroscopes[index];
+    }
+
+    public Rewired.HID.HIDTouchpad GetTouchpad(int index) {
+        if (index < 0 || index >= touchpadCount) return null;
+        return touchpads[index];
     }
 
     #endregion
